Wizard pages pass data to each other through the container's string-keyed indexer. Every page has to spell the key the same way and cast the object it gets back by hand. A mistyped key or a value of the wrong type gives no error at the point of the mistake. Instead it shows up later, on another page, as a stray null or as a cast failure that does not say which value was involved. Pages should be able to declare a shared value once, with its name, type and fallback, and then read and write it safely. Existing indexer use must keep working.

The IUIWizardContainer indexer is the only channel wizard pages have for handing data forward. Its summary says outright that the key strings must match on both sides. Each page that writes a value picks a string. Each page that reads it repeats that string and casts the returned object to whatever type it expects. Nothing ties the two sides together, neither the name nor the type.

This goes wrong in two ways. First, if one page stores container["DbName"] = "sales" and a later page reads (string)container["DBName"], the reader gets whatever the container returns for an unknown key. That is most likely null, and it probably turns into a NullReferenceException somewhere far from the typo. Second, if one page stores a port as the int 5433 and another casts container["Port"] to string, the cast throws an InvalidCastException whose message names the two types but not the key. In both cases the mistake sits in one page and the symptom appears in another.

What I want is a way to declare a shared value once, as a name together with a type and a fallback. Both the writing page and the reading page then refer to that declaration instead of a literal. A typo becomes a compile error, because an undeclared identifier does not compile. A type mismatch is caught at read time with a message that names the key.

The obvious way to get this would be generic members on IUIWizardContainer itself. That would break every implementation. WizardSheet implements the interface and knows nothing about new members, and so would any other container in the program. The same goes for adding anything to IUIWizardForm, which WizardPage implements. So the interfaces keep exactly their current members. The typed access lives beside them in a small key type and a static helper class that works through the existing indexer.

I am deliberately writing the helpers as plain static methods that take the container as their first argument, not as extension methods. The surrounding code uses anonymous delegate syntax of the older style. I do not want to make the helpers depend on a newer language version or on System.Core just for call-site sugar. Calls read as UIWizardValues.Get(m_parent, Keys.Port), which is clear enough.

The key type, UIWizardKey<T>, holds a name and a default value. It is sealed and immutable, and it is meant to be declared as a static readonly field that both pages can see. It rejects a null or empty name at construction. A key without a name could never match anything, and failing when the static field is initialised points straight at the declaration. Two keys may share a name with different types. I do not try to prevent that, because the container stores values by string only and has no way to know. Instead the read path detects the resulting mismatch.

The helper class has Set, Get, TryGet, Contains and Clear. Set just forwards to the indexer with the key's name, so a value written through a key is byte-for-byte the same entry a legacy page would write with the literal. That matters while pages are migrated one at a time: an old page using container["Port"] and a new page using a key named "Port" still see the same value.

TryGet reads the raw object. It treats null as "not set", returns false and outputs the key's default. If the object is a T, it returns true with the cast value. Otherwise it throws an InvalidCastException whose text names the key, the stored type and the expected type. Get is TryGet with the default on the "not set" path. Contains is TryGet with the value discarded, so it throws on a mismatch too. I think that is right: a key that exists with the wrong type is a programming error, not an absent value. Clear stores null, which the helpers then read as unset.

Treating null as unset is an assumption about the container. I expect an unknown key to come back as null rather than throw, but that still has to be checked against WizardSheet and any other implementation. I state the assumption in the indexer's documentation and on the helper class, so that a container that throws for unknown keys is recognisably outside the contract. If one does throw, only TryGet, Get and Contains are affected, and the fix would belong in that container.

Value types and nullables need a moment's thought. A boxed int passes "obj is int", so UIWizardKey<int> works as expected. With UIWizardKey<int?>, a stored boxed int also passes "obj is int?", and a stored null is reported as unset with the key's default, normally null. For reference types, a stored subclass instance satisfies a key typed as the base class, which is the behaviour a hand-written cast would give.

Take the two examples again. Under the present code, reading (string)container["DBName"] after writing "DbName" yields null with no diagnostic. With a declared key, both pages write Keys.DbName and the misspelling cannot compile. Storing the int 5433 and reading it as a string currently throws a bare cast exception. Through UIWizardValues.Get with a UIWizardKey<string> named "Port", it throws "Wizard value 'Port' is of type System.Int32, expected System.String." Reading UIWizardKey<int>("Port", 5432) before any page has stored it returns 5432, and TryGet returns false.

Besides the new types, the documentation has to follow. The container's summary and the indexer comment should point to the typed keys as the preferred way and state the null-means-unset expectation. SetParent's comment should mention that the parent is also where shared values live, since that is how a page reaches them. The file needs a using for System, for ArgumentNullException, ArgumentException, InvalidCastException and String.Format.

A test should pin down several cases: a round trip through Set and Get; the default returned for an unset key; TryGet's false result with the default in its out parameter; Clear making a value read as unset again; and the exact exception and message on a type mismatch. It should also check that a value written through the raw indexer is readable through a key with the same name and the reverse, and that constructing a key with an empty name throws ArgumentException.

Nothing existing changes behaviour. All interface members stay as they are, so WizardPage, WizardSheet and the form helpers compile and run unchanged. Pages that ignore the new types keep using the indexer exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -134,6 +135,9 @@
         /// <summary>
         /// Set container parent
         /// </summary>
+        /// <remarks>
+        /// The parent also holds the values shared between pages; see <see cref="UIWizardValues"/>.
+        /// </remarks>
         /// <param name="parent">parent container</param>
         void SetParent(IUIWizardContainer parent);
     }
@@ -163,6 +167,10 @@
     /// <summary>
     /// Wizard dialog interface
     /// </summary>
+    /// <remarks>
+    /// Shared page values are best accessed through <see cref="UIWizardKey{T}"/> declarations
+    /// and the <see cref="UIWizardValues"/> helpers, which keep key names and types in one place.
+    /// </remarks>
     public interface IUIWizardContainer
     {
         /// <summary>
@@ -175,6 +183,11 @@
         /// Named values shared between wizard pages; pages exchange data through these keys, so the
         /// key strings must match on both sides.
         /// </summary>
+        /// <remarks>
+        /// Prefer declaring a <see cref="UIWizardKey{T}"/> once and using <see cref="UIWizardValues"/>
+        /// on both sides. A value that has not been stored is expected to read back as null;
+        /// the typed helpers treat null as "not set".
+        /// </remarks>
         object this[string svar]
         {
             set;
@@ -202,4 +215,146 @@
         void GoNext();
 
     }
+
+    /// <summary>
+    /// Typed name of a value shared between wizard pages through <see cref="IUIWizardContainer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Declare one static readonly instance per shared value and use it on both the writing
+    /// and the reading page, so the key string and the value type are defined in a single place.
+    /// </remarks>
+    /// <typeparam name="T">value type</typeparam>
+    public sealed class UIWizardKey<T>
+    {
+        private readonly string m_name;
+        private readonly T m_default;
+
+        /// <summary>
+        /// Creates a key whose default value is the default of <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="sname">key name used in the container</param>
+        public UIWizardKey(string sname)
+            : this(sname, default(T))
+        {
+        }
+
+        /// <summary>
+        /// Creates a key with an explicit default value.
+        /// </summary>
+        /// <param name="sname">key name used in the container</param>
+        /// <param name="defvalue">value returned when nothing is stored</param>
+        public UIWizardKey(string sname, T defvalue)
+        {
+            if (sname == null)
+                throw new ArgumentNullException("sname");
+            if (sname.Length == 0)
+                throw new ArgumentException("Wizard key name must not be empty", "sname");
+
+            m_name = sname;
+            m_default = defvalue;
+        }
+
+        /// <summary>
+        /// Key name used in the container
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Value returned when nothing is stored under the key
+        /// </summary>
+        public T DefaultValue
+        {
+            get { return m_default; }
+        }
+    }
+
+    /// <summary>
+    /// Typed access to values shared between wizard pages.
+    /// </summary>
+    /// <remarks>
+    /// All methods work through the container indexer with <see cref="UIWizardKey{T}.Name"/>,
+    /// so values remain readable by pages which still use the indexer directly.
+    /// A null value is treated as "not set".
+    /// </remarks>
+    public static class UIWizardValues
+    {
+        /// <summary>
+        /// Stores a value under the key.
+        /// </summary>
+        /// <param name="container">wizard container</param>
+        /// <param name="key">value key</param>
+        /// <param name="value">value to store</param>
+        public static void Set<T>(IUIWizardContainer container, UIWizardKey<T> key, T value)
+        {
+            container[key.Name] = value;
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the key default if nothing is stored.
+        /// </summary>
+        /// <param name="container">wizard container</param>
+        /// <param name="key">value key</param>
+        /// <returns>stored value or key default</returns>
+        /// <exception cref="InvalidCastException">the stored value is not of type T</exception>
+        public static T Get<T>(IUIWizardContainer container, UIWizardKey<T> key)
+        {
+            T value;
+            TryGet(container, key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the stored value.
+        /// </summary>
+        /// <param name="container">wizard container</param>
+        /// <param name="key">value key</param>
+        /// <param name="value">stored value, or the key default if nothing is stored</param>
+        /// <returns>true if a value is stored, false otherwise</returns>
+        /// <exception cref="InvalidCastException">the stored value is not of type T</exception>
+        public static bool TryGet<T>(IUIWizardContainer container, UIWizardKey<T> key, out T value)
+        {
+            object obj = container[key.Name];
+            if (obj == null)
+            {
+                value = key.DefaultValue;
+                return false;
+            }
+
+            if (!(obj is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Wizard value '{0}' is of type {1}, expected {2}.",
+                    key.Name, obj.GetType().FullName, typeof(T).FullName));
+            }
+
+            value = (T)obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a value is stored under the key.
+        /// </summary>
+        /// <param name="container">wizard container</param>
+        /// <param name="key">value key</param>
+        /// <returns>true if a value is stored, false otherwise</returns>
+        /// <exception cref="InvalidCastException">the stored value is not of type T</exception>
+        public static bool Contains<T>(IUIWizardContainer container, UIWizardKey<T> key)
+        {
+            T value;
+            return TryGet(container, key, out value);
+        }
+
+        /// <summary>
+        /// Marks the value as not set by storing null under the key.
+        /// </summary>
+        /// <param name="container">wizard container</param>
+        /// <param name="key">value key</param>
+        public static void Clear<T>(IUIWizardContainer container, UIWizardKey<T> key)
+        {
+            container[key.Name] = null;
+        }
+    }
 }
